The world-trend popup reads its stage list only when it is shown, so a stage that opens while it is on screen cannot be reached with the arrows until the window is reopened. The arrow badges also go stale when a reward or personal task of another stage changes. If the popup opens on a stage outside the list, the right side's badge lands on the left.

Keep arrows and badges current while the popup is open. Stay on the shown stage; if it leaves the list, move to its neighbour. An unlisted requested stage stays shown, with every listed stage reachable to its right.

The popup holds three pieces of navigation state: the list mStageIDs, the shown stage mStageID and its position mCurIndex. OnShown is where the list gets filled, from GetWorldTrendStageItems, and it is a snapshot from then on. The progress event is registered straight to ShowWorldTrendInfo, and the time helper receives the same method as its callback. Both redraw the stage being shown, but neither asks the meta which stages exist now.

That matters because those are the two moments when the set of stages is most likely to move. A countdown running out probably means that a stage has opened or ended, and a progress change can probably finish one stage and bring up the next. Whether the meta raises the progress event for every newly opened stage still has to be checked, but redrawing from an old list at those moments is wrong either way.

Take a popup opened when the meta returns only stage 101. The count is 1, so showBtn is false and both arrows are off. Stage 102 then opens and the progress event arrives. Under the present lines the list is still [101], so the arrows stay off. With the list read again it becomes [101, 102], the index of 101 is still 0, and the right arrow test, 0 < 1, is true. If 102 is marked new, its badge shows the New mark as well.

The second weakness is in ShowRedPoint. It uses startIndex == 0 to decide that it is working on the left side. That holds only while mCurIndex + 1 is never 0, and OnShown says itself that IndexOf gives -1 when the requested stage is not among the returned ones. In that case the right-hand call also starts at 0.

With the list [101, 102, 103] and a requested stage 999, the index is -1. The first call covers nothing and hides the left badge. The second covers all three stages, but starts at 0, so if 102 is new it turns on mGoRedPointTipsLeft, under an arrow that is hidden, and never touches the right badge. Once the scan only returns a type and the caller names the objects to draw on, the same input puts New on the right arrow and leaves the left badge hidden.

So I separate the two jobs. GetRedPointType keeps the scan and its 0, 1 and 2 results, and ShowRedPoint receives a type plus the three objects of one side. I could patch the side test with an extra boolean parameter, but the two branches in the present code are the same sequence on different objects, and passing the objects removes both the guess and the repetition. Type 0 now also switches off the two child marks; their parent is hidden then, so nothing visible differs.

The arrow rule gets simpler too. Left is on when mCurIndex > 0 and right is on when mCurIndex < mStageIDs.Count - 1. For three stages this gives right only at index 0, both at 1 and left only at 2, exactly as today. For one stage at index 0 both are off, and for an empty list at index -1 the right test is -1 < -1, which is false. The one case that differs is an unlisted stage with a single listed one: today the count of 1 hides both arrows, while now -1 < 0 shows the right one, which is the only way to reach that stage with the arrows.

RefreshStageList looks for the shown stage by id and not by its old position. If a stage appears in front of the current one, say [102, 103] becomes [101, 102, 103] while 102 is shown, the index goes from 0 to 1 and the player stays on 102. Keeping the old index would jump the view to a different stage without a tap.

The shown stage can also disappear from the list, for instance if the meta resets its data. If it had a position before, the view takes the stage now at that position, limited to the last one. With 103 shown at index 2 of three and a new list of [101, 102], Mathf.Min(2, 1) gives 1 and the popup moves to 102. If the new list is empty there is nowhere to move, so the stage id is left alone and the index becomes -1.

Opening on an unlisted stage must not trigger that move, because callers choose the stage: the trend list, for one, opens the popup with the stageID of its own slot. OnShown therefore sets mCurIndex to -1 before reading the list, so a position left over from an earlier showing cannot be mistaken for this stage's place. The requested stage remains the one drawn, as it is now.

I considered reading the list inside ShowWorldTrendInfo itself, which would need no second callback. The arrow handlers also call that method after choosing a stage from the list, though, and mixing the choice of stage with the drawing of it would make it harder to see who may change mStageID. A small RefreshStageListAndInfo for the event and the countdown keeps that clear, and it matches the parameterless shape that both already accept.

Badges have two further triggers. OnReceiveWorldTrendStageReward returns at once for any other stage, yet a claim made elsewhere, probably in the trend list window, can clear the very reason for a dot. That branch now recomputes the badges before it returns. A personal task of another stage can probably light a dot as well, so the window listens to OnWorldTrendSelfProgressChanged and does the same. It skips tasks that belong to the shown stage, since neither badge range includes that stage. Neither path needs a full redraw.

Cleanup needs nothing new, because UnregisterEvent for the window is probably keyed on the owner passed as this, the same owner the new registration uses. One thing to check is that the meta raises the progress event whenever it drops a stage, since the badge scan between two list reads still walks the ids it already has. The file's opening comment and the notes on mCurIndex and ShowWorldTrendInfo describe the old flow, so they change with it.

A test should drive the list through the meta and pin a few results: one stage growing to two turns the right arrow on; a stage inserted in front keeps the shown id and raises the index; removing the shown last stage lands on the new last one; an unlisted request keeps its stage, hides the left badge and puts New on the right. It should also claim another stage's reward and see that arrow's dot go out while the shown stage's reward cells and claim effect are untouched.

@@ -3,8 +3,9 @@
  * description, background, countdown, overall progress, stage or rank rewards, personal tasks and
  * previewed function unlocks. OnShown collects the opened and previewed stage ids from
  * WorldTrendMeta and finds the requested stage. ShowWorldTrendInfo then draws everything for
- * mStageID, and it runs again when the arrow buttons switch stages, when stage progress changes
- * and when the countdown helper calls back. Personal tasks and function unlocks are filled by
+ * mStageID, and it runs again when the arrow buttons switch stages. When stage progress changes
+ * or the countdown helper calls back, the stage ids are collected again before that redraw, so
+ * the arrows follow stages that open meanwhile. Personal tasks and function unlocks are filled by
  * child group controllers that call back per index into two nested widget classes, and reward
  * claims go through WorldTrendMeta requests.
  */
@@ -357,149 +358,151 @@
         protected override void OnShown()
         {
             base.OnShown();
-            mStageIDs.Clear();
+            // No position is carried over from an earlier showing, so a requested stage that is
+            // not in the list stays on screen instead of being swapped for a neighbour.
+            mCurIndex = -1;
+            mStageID = Data.StageID;
+            RefreshStageList();
+            // The news button's starting visibility comes from the unlock check;
+            // OnPlayerLevelChanged can only turn it on later.
+            mBtnBtnNews.SetActive(G.Player.GetMeta<DailyNewsMeta>().CheckUnlockDailyNews());
+            RedPointComponentHelper.AddRedPoint(mBtnBtnNews, RedPointType.DailyNews, redPointMode: RedPointMode.Point);
+            ShowWorldTrendInfo();
+        }
+
+        /// <summary>
+        /// Stops the countdown on the time text so it no longer updates while the window is hidden.
+        /// </summary>
+        protected override void OnHidden()
+        {
+            UIHelper.StopTiming(mGARBEZOTextTime);
+            base.OnHidden();
+        }
+
+        protected override void RegisterEvent()
+        {
+            base.RegisterEvent();
+            EventMgr.I.RegisterEvent<int>(TEventType.OnReceiveWorldTrendStageReward, OnReceiveWorldTrendStageReward, this);
+            // Any stage progress change rereads the stage list and redraws the whole view, not just
+            // the counts.
+            EventMgr.I.RegisterEvent(TEventType.OnWorldTrendStageProgressChanged, RefreshStageListAndInfo, this);
+            EventMgr.I.RegisterEvent<int>(TEventType.OnWorldTrendSelfProgressChanged, OnPersonalTaskProgressChanged, this);
+            EventMgr.I.RegisterEvent<int, int>(TEventType.PlayerLevelChanged, OnPlayerLevelChanged, this);
+        }
+
+        protected override void UnregisterEvent()
+        {
+            base.UnregisterEvent();
+            EventMgr.I.UnregisterEvent(this);
+        }
+
+        /// <summary>
+        /// Each arrow appears only when a stage lies on its side of the current one. Example: with
+        /// 3 stages, index 0 shows only the right arrow, index 1 shows both and index 2 shows only
+        /// the left. At index -1 every listed stage lies to the right.
+        /// </summary>
+        private void ShowRightLeftBtn()
+        {
+            mBtnBtnLeft.SetActive(mCurIndex > 0);
+            mBtnBtnRight.SetActive(mCurIndex < mStageIDs.Count - 1);
+            RefreshArrowRedPoints();
+        }
+
+        /// <summary>
+        /// The left badge sums up the stages before the current one and the right badge the stages
+        /// after it; the current stage belongs to neither range.
+        /// </summary>
+        private void RefreshArrowRedPoints()
+        {
+            ShowRedPoint(GetRedPointType(0, mCurIndex), mGoRedPointTipsLeft, mGoLeftRedNew, mGoLeftRedPoint);
+            ShowRedPoint(GetRedPointType(mCurIndex + 1, mStageIDs.Count), mGoRightRedPointTips, mGoRightRedNew, mGoRightRedPoint);
+        }
+
+        /// <summary>
+        /// Scans stage indexes from startIndex up to endIndex (excluded). The result is 0 for no
+        /// badge, 1 for a plain dot and 2 for the New mark. A stage marked isNew wins and ends the
+        /// scan at once; otherwise any stage that passes CheckCanShowRedPoint gives a dot. Example:
+        /// with stages A, B, C and D at index 1, the right call scans C and D, and if C has a dot
+        /// but D is new, the right badge shows New.
+        /// </summary>
+        private int GetRedPointType(int startIndex, int endIndex)
+        {
+            int redPointType = 0;
+            var meta = G.Player.GetMeta<WorldTrendMeta>();
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                var id = mStageIDs[index];
+                if (meta.GetWorldTrendStageItem(id).isNew)
+                {
+                    redPointType = 2;
+                    break;
+                }
+                if (G.Player.GetMeta<WorldTrendMeta>().CheckCanShowRedPoint(id))
+                {
+                    redPointType = 1;
+                }
+            }
+            return redPointType;
+        }
+
+        /// <summary>
+        /// Draws the badge of one arrow: type 0 hides it, 1 shows the plain dot and 2 the New mark.
+        /// </summary>
+        private void ShowRedPoint(int redPointType, GameObject goTips, GameObject goNew, GameObject goPoint)
+        {
+            goTips.SetActive(redPointType > 0);
+            goNew.SetActive(redPointType == 2);
+            goPoint.SetActive(redPointType == 1);
+        }
+
+        /// <summary>
+        /// Turns the news button on only when this level change crosses NewsOpen from below; it
+        /// never hides the button.
+        /// </summary>
+        private void OnPlayerLevelChanged(int oldValue, int newValue)
+        {
+            //开启玩家动态
+            if (oldValue < CConstCfg.Instance.NewsOpen && newValue >= CConstCfg.Instance.NewsOpen)
+            {
+                mBtnBtnNews.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the opened and previewed stages again and finds the shown stage among them. When
+        /// a stage that had a position has left the list, the view moves to the stage now at that
+        /// position, or to the last one. A stage that was never listed stays shown at index -1.
+        /// </summary>
+        private void RefreshStageList()
+        {
             var worldTrendStageItems = new List<alteria.WorldTrendStageItem>();
             //已经开启/预览的
             G.Player.GetMeta<WorldTrendMeta>().GetWorldTrendStageItems(ref worldTrendStageItems);
             // The popup's stage order is the order the meta returns, and the left and right
             // buttons step through it.
             mStageIDs = worldTrendStageItems.Select(x => x.stageID).ToList();
-            // IndexOf gives -1 when Data.StageID is not among the returned stages.
-            mCurIndex = mStageIDs.IndexOf(Data.StageID);
-            mStageID = Data.StageID;
-            // The news button's starting visibility comes from the unlock check;
-            // OnPlayerLevelChanged can only turn it on later.
-            mBtnBtnNews.SetActive(G.Player.GetMeta<DailyNewsMeta>().CheckUnlockDailyNews());
-            RedPointComponentHelper.AddRedPoint(mBtnBtnNews, RedPointType.DailyNews, redPointMode: RedPointMode.Point);
+            int index = mStageIDs.IndexOf(mStageID);
+            if (index < 0 && mCurIndex >= 0 && mStageIDs.Count > 0)
+            {
+                index = Mathf.Min(mCurIndex, mStageIDs.Count - 1);
+                mStageID = mStageIDs[index];
+            }
+            mCurIndex = index;
+        }
+
+        /// <summary>
+        /// Answers the progress event and the countdown helper, because the set of stages may have
+        /// changed along with the stage being shown.
+        /// </summary>
+        private void RefreshStageListAndInfo()
+        {
+            RefreshStageList();
             ShowWorldTrendInfo();
         }
 
         /// <summary>
-        /// Stops the countdown on the time text so it no longer updates while the window is hidden.
-        /// </summary>
-        protected override void OnHidden()
-        {
-            UIHelper.StopTiming(mGARBEZOTextTime);
-            base.OnHidden();
-        }
-
-        protected override void RegisterEvent()
-        {
-            base.RegisterEvent();
-            EventMgr.I.RegisterEvent<int>(TEventType.OnReceiveWorldTrendStageReward, OnReceiveWorldTrendStageReward, this);
-            // Any stage progress change redraws the whole view for the current stage, not just the
-            // counts.
-            EventMgr.I.RegisterEvent(TEventType.OnWorldTrendStageProgressChanged, ShowWorldTrendInfo, this);
-            EventMgr.I.RegisterEvent<int, int>(TEventType.PlayerLevelChanged, OnPlayerLevelChanged, this);
-        }
-
-        protected override void UnregisterEvent()
-        {
-            base.UnregisterEvent();
-            EventMgr.I.UnregisterEvent(this);
-        }
-
-        /// <summary>
-        /// Both arrows appear only when there are at least two stages, and then the first index
-        /// hides the left one and the last index hides the right one. Example: with 3 stages, index
-        /// 0 shows only the right arrow, index 1 shows both and index 2 shows only the left.
-        /// </summary>
-        private void ShowRightLeftBtn()
-        {
-            bool showBtn = mStageIDs.Count > 1;
-            mBtnBtnLeft.SetActive(showBtn);
-            mBtnBtnRight.SetActive(showBtn);
-            if (mCurIndex <= 0)
-            {
-                mBtnBtnLeft.SetActive(false);
-            }
-            else if (mCurIndex >= mStageIDs.Count - 1)
-            {
-                mBtnBtnRight.SetActive(false);
-            }
-
-            // The left badge sums up the stages before the current one and the right badge the
-            // stages after it; the current stage belongs to neither range.
-            ShowRedPoint(0, mCurIndex);
-            ShowRedPoint(mCurIndex + 1, mStageIDs.Count);
-        }
-
-        /// <summary>
-        /// Scans stage indexes from startIndex up to endIndex (excluded). The result is 0 for no
-        /// badge, 1 for a plain dot and 2 for the New mark. A stage marked isNew wins and ends the
-        /// scan at once; otherwise any stage that passes CheckCanShowRedPoint gives a dot. Example:
-        /// with stages A, B, C and D at index 1, the right call scans C and D, and if C has a dot
-        /// but D is new, the right badge shows New.
-        /// </summary>
-        private void ShowRedPoint(int startIndex, int endIndex)
-        {
-            int redPointType = 0;
-            var meta = G.Player.GetMeta<WorldTrendMeta>();
-            for (var index = startIndex; index < endIndex; index++)
-            {
-                var id = mStageIDs[index];
-                if (meta.GetWorldTrendStageItem(id).isNew)
-                {
-                    redPointType = 2;
-                    break;
-                }
-                if (G.Player.GetMeta<WorldTrendMeta>().CheckCanShowRedPoint(id))
-                {
-                    redPointType = 1;
-                }
-            }
-            // A startIndex of 0 marks the call for the left side. Each side is hidden first and
-            // then shown either as a dot or as New, so type 0 leaves it hidden.
-            if (startIndex == 0)
-            {
-                mGoRedPointTipsLeft.SetActive(false);
-                if (redPointType == 1)
-                {
-                    mGoRedPointTipsLeft.SetActive(true);
-                    mGoLeftRedNew.SetActive(false);
-                    mGoLeftRedPoint.SetActive(true);
-                }
-                else if (redPointType == 2)
-                {
-                    mGoRedPointTipsLeft.SetActive(true);
-                    mGoLeftRedNew.SetActive(true);
-                    mGoLeftRedPoint.SetActive(false);
-                }
-            }
-            else
-            {
-                mGoRightRedPointTips.SetActive(false);
-                if (redPointType == 1)
-                {
-                    mGoRightRedPointTips.SetActive(true);
-                    mGoRightRedNew.SetActive(false);
-                    mGoRightRedPoint.SetActive(true);
-                }
-                else if (redPointType == 2)
-                {
-                    mGoRightRedPointTips.SetActive(true);
-                    mGoRightRedNew.SetActive(true);
-                    mGoRightRedPoint.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the news button on only when this level change crosses NewsOpen from below; it
-        /// never hides the button.
-        /// </summary>
-        private void OnPlayerLevelChanged(int oldValue, int newValue)
-        {
-            //开启玩家动态
-            if (oldValue < CConstCfg.Instance.NewsOpen && newValue >= CConstCfg.Instance.NewsOpen)
-            {
-                mBtnBtnNews.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Draws every part of the popup for mStageID. The arrow handlers, the progress event and
-        /// the countdown helper all call it again.
+        /// Draws every part of the popup for mStageID. The arrow handlers call it directly; the
+        /// progress event and the countdown helper go through RefreshStageListAndInfo.
         /// </summary>
         private void ShowWorldTrendInfo()
         {
@@ -519,9 +522,9 @@
             mUIBubbleTipsBindSeaLevel.dkDesc = LocalizationMgr.Format("Text_SeaLevel_Desc", maxLevel);
 
             var worldTrendStageItem = metaWorldTrend.GetWorldTrendStageItem(mStageID);
-            // This method is passed to the time helper as its callback, so the helper can trigger
-            // a full redraw of the same stage.
-            UIHelper.ShowWorldTrendTimeInfo(worldTrendStageItem, mGARBEZOTextTime, ShowWorldTrendInfo);
+            // The time helper's callback rereads the stage list before the full redraw, so a stage
+            // that opens when this countdown ends can be reached at once.
+            UIHelper.ShowWorldTrendTimeInfo(worldTrendStageItem, mGARBEZOTextTime, RefreshStageListAndInfo);
             mBtnBtnRank.SetActive(worldStageCfg.RankID > 0);
             //奖励
             mEndowItemDatas = new List<alteria.EndowItemData>();
@@ -708,14 +711,28 @@
         }
 
         /// <summary>
-        /// Events for other stages are ignored. For this stage, the current reward list is kept and
-        /// only its cells are redrawn so that ProvideItemData picks up the new received state, and
-        /// then the claim effect is hidden.
+        /// The rows of the shown stage redraw themselves, so only a task of another stage matters
+        /// here: it can change the badge on the arrow that leads to that stage.
+        /// </summary>
+        private void OnPersonalTaskProgressChanged(int taskID)
+        {
+            if (CWorldTrend.Instance.SelfTaskId2StageId.GetValueOrDefault(taskID, 0) == mStageID)
+            {
+                return;
+            }
+            RefreshArrowRedPoints();
+        }
+
+        /// <summary>
+        /// Events for other stages only update the arrow badges. For this stage, the current reward
+        /// list is kept and only its cells are redrawn so that ProvideItemData picks up the new
+        /// received state, and then the claim effect is hidden.
         /// </summary>
         private void OnReceiveWorldTrendStageReward(int stageID)
         {
             if (stageID != mStageID)
             {
+                RefreshArrowRedPoints();
                 return;
             }
             mLoopHorizontalScrollRectRewardList.totalCount = mEndowItemDatas.Count;
@@ -745,8 +762,8 @@
         /// </summary>
         private List<(int, string, string, string, int)> mFunctionUnlockInfos = new List<(int, string, string, string, int)>();
         /// <summary>
-        /// The position of mStageID in mStageIDs; OnShown and the two arrow handlers keep the two
-        /// in step.
+        /// The position of mStageID in mStageIDs, or -1 when the shown stage is not in the list;
+        /// RefreshStageList and the two arrow handlers keep the two in step.
         /// </summary>
         private int mCurIndex;
         private List<int> mStageIDs = new List<int>();
